Companions misjudge whether a blow or shot will meet its target. A melee swing is approved only against something closing in at 2 m/s or more, so an enemy hovering or sliding sideways within reach is judged a miss. Shots account for falling only during the first 0.85 s of flight, so long ones land well short. Swings should be judged by where the target is when the blow lands. Shots should allow for their whole drop, and a target beyond range should get the farthest-carrying shot. Detection of incoming charges must stay as it is.

Two predictions in CombatTactics decide whether an attack meets its target, and both go wrong at their edges. SwingWillConnect answers whether a swing started now will land, and Lead answers where a projectile has to be pointed. Each borrows a limit that suits a different question, and the borrowed limit produces the wrong answer.

SwingWillConnect first asks Incoming, and only then looks at the position after the windup. Incoming is a charge detector: it returns false when the squared relative speed is under 4, or when the closing term is not positive. Those are sensible conditions for "something is rushing at me", but a swing does not need the target to rush. It only needs the target to be inside reach and in front when the blow lands.

Take a target 1 m straight ahead, sliding sideways at 3 m/s, with reach 2 and a windup of 0.3 s. The offset and velocity are perpendicular, so closing is 0 and the present code answers false. Yet after the windup the target is at 0.9 m across and 1 m ahead, a squared distance of 1.81 against 4, and still in front. Testing only that arrival gives true. A target hovering still at the same spot is refused today as well, this time by the speed test too.

Dropping the Incoming gate loses nothing that it legitimately catches. If a target starts outside reach and its arrival point is inside, the straight path must have crossed the boundary before the windup ended and must have been closing. The root test is therefore implied by the arrival test, and the only cases that change are slow targets and targets already within reach that are not closing. Everything accepted today passes the same arrival test, so no accepted swing becomes a refusal, and a target that flies through and out again is still refused. I keep the refusal for a windup or reach of zero or less, because that is not part of the complaint.

I considered loosening Incoming itself, but that would be the wrong place. Companion code also calls it directly, with its own horizon of at least 0.85 s, probably to recognise a dive. Making it true for a hovering creature would change that decision. Its guard therefore stays, and its comment should say plainly that it concerns charges and is not a hit test.

The fault in Lead is the cap. DiveLookahead limits how far a target's velocity is extrapolated, which is reasonable, since a flyer rarely holds its course for long. But the same capped time also feeds the half-gravity-times-time-squared lift, and a projectile goes on falling after 0.85 s whatever we believe about the target. Past that point the lift stops growing while the real drop keeps increasing.

With a stationary target 24 m away on the level, speed 20 and gravity 10, the straight flight time is 1.2 s, capped to 0.85, so the lift is about 3.61 m. Launched at speed 20 along that vector, the projectile takes about 1.21 s to cover the ground and falls about 7.36 m, arriving roughly 3.75 m low. Simply removing the cap from the lift would give 1.2 s and 7.2 m. That is much closer but still low, because the raised path is longer than the straight line.

The flight time can be solved exactly instead. The launch vector, the meeting point plus the lift, must be as long as speed times time, and that is a quadratic in the squared time. In the 24 m example the squared time comes out at 576 / 360 = 1.6, so the lift is 8 m. The vector is then about 25.3 m long, which is 20 times 1.265 s, so the numbers agree. The smaller root is the flatter of the two possible arcs, which is the one an archer wants.

Incoming already solves the same form of quadratic in the arrangement that avoids cancellation, so I would rather have one small root function serve both than write the formula twice. For Incoming the discriminant and the quotient remain the same expressions: an offset of 10 m closing at 5 m/s with reach 2 still gives 96 / (50 + 10) = 1.6 s, and a negative discriminant still means false.

The quadratic has no real root when the projectile cannot reach the point at all. At speed 20 and gravity 10 that happens beyond 40 m on level ground. The fallback is a lift equal to the distance, which points the shot halfway between the target and straight up, the direction that carries farthest. It joins the solvable case smoothly, because at the limit of range both give the same time. With zero gravity the time is simply distance over speed, the lift is zero, and the result matches today's apart from rounding.

Near shots shift slightly too. For a target 10 m away receding at 4 m/s, with speed 20 and gravity 10, the present code gives a point 12.4 m out with 1.8 m of lift, and the new calculation gives about 12.43 m with 1.98 m. The two passes and the cap on the lead remain. The caller passes the projectile's own gravity and the target's velocity, and it probably uses the result as a direction at the given speed. That should be checked, since the solution depends on it.

Tests should pin the sideways and hovering swings as hits, and a fast fly-through, a target behind the swordsman and a zero windup as misses. For Lead, the strongest check is to launch along the returned vector and confirm that the fall brings it to the target at 24 m. I would add a 50 m case expecting a 45 degree aim on the level, a zero gravity case, and a long shot at a moving target showing that its lead still stops at 0.85 s. Incoming needs cases at its speed limit and on a path that misses, to hold its answers where they are.

@@ -3,7 +3,8 @@
  * into the base game. CampRules binds config entries and copies them into static fields on the
  * host with ReadHost. It sends them to other peers through Write and Read, which must keep the
  * same field order. CombatTactics is pure item and geometry logic: it classifies weapons, picks
- * melee or archery, and predicts whether a moving target reaches swing range in time. The patches
+ * melee or archery, predicts whether a moving target reaches swing range in time or is there when
+ * a blow lands, and aims shots so that they meet the target after their drop. The patches
  * route weapon choice, damage, aggravation and save timing through Companion members, and
  * AccessoryProgression turns boss global keys into an accessory slot count.
  */
@@ -125,6 +126,10 @@
 
 internal static class CombatTactics {
   internal const float DrawSteel = 6f, TakeAim = 10f;
+  /// <summary>
+  /// Longest time in seconds that Lead trusts a target to hold its velocity. It limits the lead
+  /// only, never the time a shot spends falling.
+  /// </summary>
   internal const float DiveLookahead = 0.85f;
 
   /// <summary>
@@ -194,6 +199,19 @@
     return held == WeaponRole.Archery ? WeaponRole.Archery : WeaponRole.Melee;
   }
 
+  /// <summary>
+  /// Smaller root of a·x² - 2·b·x + c = 0, written as c / (b + √discriminant) to avoid cancellation,
+  /// which also covers a = 0. Neither a nor c may be negative, and b must be positive whenever a
+  /// real root exists. Returns false when there is none.
+  /// </summary>
+  private static bool FirstRoot(float a, float b, float c, out float root) {
+    root = 0f;
+    float discriminant = b * b - a * c;
+    if (discriminant < 0f) return false;
+    root = c / (b + Mathf.Sqrt(discriminant));
+    return true;
+  }
+
   internal static bool Incoming(
       Vector3 offset,
       Vector3 relativeVelocity,
@@ -202,27 +220,26 @@
     float speedSquared = relativeVelocity.sqrMagnitude;
     // offset points from the observer to the target, so closing is the negated dot product.
     float closing = -Vector3.Dot(offset, relativeVelocity);
-    // speedSquared holds the squared magnitude, so relative motion under 2 m/s never counts.
-    // closing must be positive, meaning the gap is closing.
+    // This detects a charge and is no hit test: relative motion under 2 m/s never counts
+    // (speedSquared is the squared magnitude), and closing must be positive, meaning the gap is
+    // closing.
     if (speedSquared < 4f || closing <= 0f || horizon <= 0f || reach <= 0f) return false;
     // current is the squared distance beyond reach, and a value at or below zero means the target
     // is already within reach.
     float current = offset.sqrMagnitude - reach * reach;
     if (current <= 0f) return true;
-    float discriminant = closing * closing - speedSquared * current;
-    // A negative discriminant means the straight path passes outside reach altogether.
-    if (discriminant < 0f) return false;
-    // Earliest root of |offset + v·t|² = reach², written as current / (closing + √discriminant) to
-    // avoid cancellation. Offset 10 m closing at 5 m/s with reach 2 gives 96 / (50 + 10) = 1.6 s.
-    return current / (closing + Mathf.Sqrt(discriminant)) <= horizon;
+    // Contact is the earliest root of |offset + v·t|² = reach², and no root means the straight path
+    // passes outside reach altogether. Offset 10 m closing at 5 m/s with reach 2 gives
+    // 96 / (50 + 10) = 1.6 s.
+    return FirstRoot(speedSquared, closing, current, out float contact) && contact <= horizon;
   }
 
   internal static bool SwingWillConnect(Vector3 offset, Vector3 velocity, Vector3 forward,
       float reach, float windup) {
-    // Arrival within the windup is not enough: the position after windup must still be inside
-    // reach and in front, with a non-negative dot against forward, because a target can pass
-    // through and leave.
-    if (!Incoming(offset, velocity, reach, windup)) return false;
+    // Only the position after windup counts: it must be inside reach and in front, with a
+    // non-negative dot against forward. A target that hovers or slides sideways there is hit as
+    // surely as one closing in, while one that passes through and leaves is not.
+    if (windup <= 0f || reach <= 0f) return false;
     Vector3 arrival = offset + velocity * windup;
     return arrival.sqrMagnitude <= reach * reach && Vector3.Dot(arrival, forward) >= 0f;
   }
@@ -243,13 +260,30 @@
   internal static Vector3 Lead(Vector3 offset, Vector3 targetVelocity, float speed,
       float gravity) {
     if (speed < 1f || offset.sqrMagnitude < 0.001f) return offset;
-    // Two-pass lead: the flight time from the current distance predicts a point, then the time is
-    // recomputed from that point, each capped at DiveLookahead. Offset 10 m and speed 20 give 0.5
-    // s; a target receding at 4 m/s gives 12 m and 0.6 s; gravity 10 then adds 1.8 m upward.
-    float time = Mathf.Min(DiveLookahead, offset.magnitude / speed);
-    Vector3 adjusted = offset + targetVelocity * time;
-    time = Mathf.Min(DiveLookahead, adjusted.magnitude / speed);
-    return offset + targetVelocity * time + Vector3.up * (0.5f * gravity * time * time);
+    // Two-pass lead: the flight time to the current position predicts a point, then the time is
+    // recomputed from that point, each capped at DiveLookahead.
+    float time = Mathf.Min(DiveLookahead, FlightSeconds(offset, speed, gravity));
+    Vector3 meeting = offset + targetVelocity * time;
+    time = Mathf.Min(DiveLookahead, FlightSeconds(meeting, speed, gravity));
+    meeting = offset + targetVelocity * time;
+    // The shot falls during its whole flight, so the lift uses the uncapped time. A still target at
+    // 24 m with speed 20 and gravity 10 needs 8 m upward.
+    float flight = FlightSeconds(meeting, speed, gravity);
+    return meeting + Vector3.up * (0.5f * gravity * flight * flight);
+  }
+
+  /// <summary>
+  /// Time a shot needs to reach point on the flatter of its two arcs. The launch vector, point plus
+  /// the lift fall·t², must be speed·t long, which is a quadratic in t².
+  /// </summary>
+  private static float FlightSeconds(Vector3 point, float speed, float gravity) {
+    float fall = 0.5f * gravity;
+    float drive = 0.5f * speed * speed - fall * point.y;
+    if (FirstRoot(fall * fall, drive, point.sqrMagnitude, out float timeSquared))
+      return Mathf.Sqrt(timeSquared);
+    // Out of range. This time makes the lift equal to the distance, which aims halfway between the
+    // point and straight up and so carries the shot farthest towards it.
+    return Mathf.Sqrt(point.magnitude / Mathf.Abs(fall));
   }
 
   /// <summary>
